The ULS and SLS interaction diagrams can end up showing something other than the current selection. When the row or situation changes while a reload is still running, the reloads overlap, and whichever finishes last decides what is plotted, even if it belongs to an earlier choice. Changing one situation also recomputes the diagram of the other. The diagrams should always settle on the latest row and situations, no reload should mix two selections, and changing the ULS or SLS situation should recompute only its own diagram. Synchronous selection must still wait and still raise diagram failures.

The screen lets the user change three things that drive the two charts: the row, the ULS situation and the SLS situation. Each change ends in StartInteractionDiagramsReload, which hands ReloadInteractionDiagramsAsync to Task.Run and stores the task in _pendingInteractionDiagramsReload. Nothing connects the new task to the one it replaces in that field. The earlier one keeps running, and both write to the same UlsInteractionDiagram and SlsInteractionDiagram objects. That is the root of the problem.

A second weakness is when the inputs are read. ReloadInteractionDiagramsAsync takes _selectedResultLine when the task runs, then reads _selectedUlsSituation, and only later _selectedSlsSituation. The setters can change those fields between the reads. A reload can therefore hold the line of one row together with a situation chosen for another, a combination the user never selected. The present comment even says the values are read when the task runs and not when it is started, so this is how the method works and not an accident of one path.

Take a pile with both Transient and Accidental torsors. The user picks Transient and then quickly Accidental. Under the present lines two tasks exist. The first has already read Transient and is inside UpdateInteractionDiagramAsync; the second reads Accidental and starts on the same chart. If the first finishes last, the chart shows the Transient curve while _selectedUlsSituation is Accidental. Nothing later corrects it until another change is made.

Under the new lines the same two choices produce two requests, one holding Transient and one holding Accidental. The second waits for the first to end. If the first has not begun its ULS diagram by then, it finds that _latestUlsRequest is no longer its own request and skips it. If it has begun, it finishes and the second plots Accidental after it. Either way the last thing written is Accidental, which matches the selection.

The other half is wasted work. The SelectedSlsSituation and SelectedUlsSituation setters both call the same reload, which always updates the ULS diagram and then the SLS one. Going from Frequent to Permanent today recomputes the ULS chart with exactly the inputs it already had, and the SLS chart the user is waiting for comes second. With the new lines that change only queues the SLS diagram, so the ULS chart is left alone.

I capture the row's Line and both situations in a small immutable object when the reload is requested. The alternative is to keep reading the fields inside the task and compare them again at the end, but that only detects a mix after it has been plotted. With a snapshot, the whole reload works on one consistent set of values, and the object itself serves as the identity for deciding whether the request is still current.

One marker for the latest request would not be enough once situations are reloaded separately. Suppose a row change queues both diagrams and the user switches the SLS situation before the ULS chart is drawn. With a single marker, the SLS request would make the row request look outdated and the ULS chart for the new row would never be plotted. So I keep _latestUlsRequest and _latestSlsRequest apart: the row request still owns the ULS diagram, and only its SLS part is dropped.

Cancellation tokens are the other obvious tool, but UpdateInteractionDiagramAsync is called here with only a chart and a result, so there is nothing to hand a token to. Checking before each diagram gives the useful part of cancellation without touching the chart helper. The cost is that an update already under way runs to its end before the newer one starts, which I accept because it rules out two updates writing to one chart at once.

For ordering, each reload awaits the previous one. I use Task.WhenAny on that single task because it completes when the task ends and does not rethrow its exception. A failed reload must not prevent the next one from plotting, which matches today's behaviour, where the tasks do not know about each other. The waiting is asynchronous, so a burst of changes does not block a pool thread per change. ULS still comes before SLS within one reload.

Requests can probably be queued from a worker thread as well as from the UI thread, since results are rebuilt in the background. For that reason, reading the selection, updating the markers and replacing _pendingInteractionDiagramsReload all happen under one lock. The request queued last then also reads the newest fields. The two markers are volatile because the running reload compares them outside the lock. The lock is never held while a diagram is computed, so a setter is not blocked by the chart work.

The case without a selected line stays quiet. Today the reload returns at once when the line is null and leaves the charts as they are. In the new code the request is not created at all, and the pending task is returned unchanged. An earlier reload is not marked as outdated by a request that has nothing to plot.

SelectResultLineSync needs the same path. If it called the diagram code directly, it would sit outside the queue and could still overlap with a reload started elsewhere. It now takes the task returned by StartInteractionDiagramsReload and blocks on it with GetAwaiter().GetResult(), so a diagram failure is still rethrown before Refresh. One small side effect is that its task now also sits in the pending field, so a failure already thrown to the caller can be logged once more by the next wait. Its only awaits run inside Task.Run, so I expect no deadlock on a UI context beyond whatever the chart helper itself may need.

There is one limit I want to be clear about. When a situation change follows a failed row reload, the later reload does not report the earlier failure, and it no longer retries the other diagram as a side effect. Likewise, a change of project units will not reach the SLS chart through a ULS change any more. Units probably go through a full results refresh, which still queues both diagrams, but that has to be checked.

Tests should hold the first chart update open, change the situation from Transient to Accidental, release it, and verify that the Accidental points are the last ones plotted. A second case should queue a row change followed by an SLS change and confirm that the new row's ULS chart is still drawn. A third should switch Frequent to Permanent and check that the ULS chart receives no update. A last one should make a chart update fail inside SelectResultLineSync and expect the exception, followed by a successful reload.

@@ -3,8 +3,10 @@
  * and SLS interaction diagrams for the selected row. ShowResults rebuilds the rows from the
  * current project's analysis results into a keyed cache, and a binding pushes them into
  * SynthesisTable. It then restores the selected row and picks valid situations for it. Each change
- * of row or situation recomputes both diagrams in a background task, which the synchronous helpers
- * can wait on. Refresh raises change notifications for every derived property, because none of
+ * of row recomputes both diagrams in a background task, and each change of situation recomputes
+ * the diagram it belongs to. Reloads run one after another and skip any diagram that a newer
+ * reload replaces; the synchronous helpers can wait on them.
+ * Refresh raises change notifications for every derived property, because none of
  * them notify on their own.
  */
 using CommonServiceLocator;
@@ -215,7 +217,7 @@
                     ? SlsSituationList[slsSituationIndex] : SlsSituationList[0];
 
             // Diagrams are computed in the background while the calling thread blocks until both are done.
-            Task.Run(() => ReloadInteractionDiagramsAsync()).GetAwaiter().GetResult();
+            StartInteractionDiagramsReload().GetAwaiter().GetResult();
             // Unlike WaitPendingInteractionDiagramsReload, any diagram failure here is rethrown to
             // the caller before Refresh runs.
             Refresh();
@@ -242,10 +244,10 @@
             get => _selectedSlsSituation;
             set
             {
-                // StackEnumUndo records the change for undo; the diagrams are then recomputed for
-                // the new situation.
+                // StackEnumUndo records the change for undo; only the SLS diagram is then
+                // recomputed, because the ULS one does not depend on this choice.
                 _selectedSlsSituation = StackEnumUndo(value, _selectedSlsSituation, nameof(SelectedSlsSituation));
-                StartInteractionDiagramsReload();
+                StartSlsInteractionDiagramReload();
                 Refresh();
             }
         }
@@ -264,7 +266,7 @@
             set
             {
                 _selectedUlsSituation = StackEnumUndo(value, _selectedUlsSituation, nameof(SelectedUlsSituation));
-                StartInteractionDiagramsReload();
+                StartUlsInteractionDiagramReload();
                 Refresh();
             }
         }
@@ -432,13 +434,93 @@
             _selectedUlsSituation = UlsSituationList.FirstOrDefault();
         }
 
-        private void StartInteractionDiagramsReload()
-        {
-            // Do not block UI thread.
-            _pendingInteractionDiagramsReload = Task.Run(async () =>
-            {
-                await ReloadInteractionDiagramsAsync();
-            });
+        /// <summary>
+        /// The row result and situations to plot, captured when the reload is requested so that a
+        /// later selection cannot mix into it.
+        /// </summary>
+        private sealed class InteractionDiagramsRequest
+        {
+            public InteractionDiagramsRequest(ICircularPreliminaryDesignPileAnalysisResults line, EnumUlsSituation ulsSituation, EnumSlsSituation slsSituation)
+            {
+                Line = line;
+                UlsSituation = ulsSituation;
+                SlsSituation = slsSituation;
+            }
+
+            public ICircularPreliminaryDesignPileAnalysisResults Line { get; }
+            public EnumUlsSituation UlsSituation { get; }
+            public EnumSlsSituation SlsSituation { get; }
+        }
+
+        private readonly object _interactionDiagramsReloadLock = new object();
+        /// <summary>
+        /// The latest request for each diagram. They are kept apart so that a request for one
+        /// diagram does not discard a pending update of the other.
+        /// </summary>
+        private volatile InteractionDiagramsRequest _latestUlsRequest;
+        private volatile InteractionDiagramsRequest _latestSlsRequest;
+
+        private Task StartInteractionDiagramsReload()
+        {
+            return QueueInteractionDiagramsReload(true, true);
+        }
+
+        private Task StartUlsInteractionDiagramReload()
+        {
+            return QueueInteractionDiagramsReload(true, false);
+        }
+
+        private Task StartSlsInteractionDiagramReload()
+        {
+            return QueueInteractionDiagramsReload(false, true);
+        }
+
+        private Task QueueInteractionDiagramsReload(bool reloadUls, bool reloadSls)
+        {
+            // Requests can come from the UI thread and from the worker running ShowResults.
+            lock (_interactionDiagramsReloadLock)
+            {
+                var line = _selectedResultLine?.Line;
+                if (line == null)
+                {
+                    return _pendingInteractionDiagramsReload;
+                }
+
+                var request = new InteractionDiagramsRequest(line, _selectedUlsSituation, _selectedSlsSituation);
+                if (reloadUls)
+                {
+                    _latestUlsRequest = request;
+                }
+
+                if (reloadSls)
+                {
+                    _latestSlsRequest = request;
+                }
+
+                // Do not block UI thread.
+                var previousReload = _pendingInteractionDiagramsReload;
+                _pendingInteractionDiagramsReload = Task.Run(() => RunInteractionDiagramsReloadAsync(previousReload, request));
+                return _pendingInteractionDiagramsReload;
+            }
+        }
+
+        private async Task RunInteractionDiagramsReloadAsync(Task previousReload, InteractionDiagramsRequest request)
+        {
+            // Two reloads never write to the same diagram at once. WhenAny waits for the previous
+            // one without rethrowing its failure, which must not prevent this reload.
+            await Task.WhenAny(previousReload);
+
+            // The ULS diagram is updated first and the SLS diagram only after it finishes. A
+            // diagram that was not requested, or that a newer request replaces, is skipped.
+            if (ReferenceEquals(_latestUlsRequest, request))
+            {
+                await ReloadUlsInteractionDiagramAsync(request);
+            }
+
+            if (ReferenceEquals(_latestSlsRequest, request))
+            {
+                await ReloadSlsInteractionDiagramAsync(request);
+            }
         }
 
         private void WaitPendingInteractionDiagramsReload()
@@ -455,27 +537,19 @@
             }
         }
 
-        private async Task ReloadInteractionDiagramsAsync()
-        {
-            // The selected line and situations are read when the task runs, not when it was
-            // started.
-            var resDiagram = _selectedResultLine?.Line;
-            if (resDiagram == null)
-            {
-                return;
-            }
-
+        private async Task ReloadUlsInteractionDiagramAsync(InteractionDiagramsRequest request)
+        {
             var helperUls = new InteractionDiagramChartHelper<ICircularPreliminaryDesignPileAnalysisResults>(_context.ProjectInfos);
             // Each situation pairs its own interaction diagram with its torsors, turned into (N,
             // Mres) pairs. The ULS else branch covers Seismic and any other value.
-            if (_selectedUlsSituation == EnumUlsSituation.Transient)
+            if (request.UlsSituation == EnumUlsSituation.Transient)
             {
                 helperUls.GetPositiveInteractionDiagram = x => x.UlsTransientInteractionDiagram;
                 helperUls.GetEquivalentTorsor = x => x.UlsPersistentResultantTorsorItems
                     .Select(y => new Tuple<Force, Torque>(y.N, y.Mres))
                     .ToList();
             }
-            else if (_selectedUlsSituation == EnumUlsSituation.Accidental)
+            else if (request.UlsSituation == EnumUlsSituation.Accidental)
             {
                 helperUls.GetPositiveInteractionDiagram = x => x.UlsAccidentalInteractionDiagram;
                 helperUls.GetEquivalentTorsor = x => x.UlsAccidentalResultantTorsorItems
@@ -490,10 +564,15 @@
                     .ToList();
             }
 
+            await Task.Run(() => helperUls.UpdateInteractionDiagramAsync(UlsInteractionDiagram, request.Line));
+        }
+
+        private async Task ReloadSlsInteractionDiagramAsync(InteractionDiagramsRequest request)
+        {
             var helperSls = new InteractionDiagramChartHelper<ICircularPreliminaryDesignPileAnalysisResults>(_context.ProjectInfos);
             // The SLS else branch uses the quasi-permanent diagram and torsors, which matches the
             // Permanent choice.
-            if (_selectedSlsSituation == EnumSlsSituation.Frequent)
+            if (request.SlsSituation == EnumSlsSituation.Frequent)
             {
                 helperSls.GetPositiveInteractionDiagram = x => x.SlsFrequentInteractionDiagram;
                 helperSls.GetEquivalentTorsor = x => x.SlsFrequentResultantTorsorItems
@@ -508,9 +587,7 @@
                     .ToList();
             }
 
-            // The ULS diagram is updated first and the SLS diagram only after it finishes.
-            await Task.Run(() => helperUls.UpdateInteractionDiagramAsync(UlsInteractionDiagram, resDiagram));
-            await Task.Run(() => helperSls.UpdateInteractionDiagramAsync(SlsInteractionDiagram, resDiagram));
+            await Task.Run(() => helperSls.UpdateInteractionDiagramAsync(SlsInteractionDiagram, request.Line));
         }
 
         public void WaitForResults()
